Units and structures can carry a deflect shield that absorbs hits before health is touched, but nothing over the object tells the player so. While the shield soaks up damage, health stays full and no bar appears, so attacks look as if they do nothing. Show the remaining shield over its owner, separate from the health reading and in its own colour, from the moment it is granted until it is used up. A renewed shield should read as full again. Damage results and the rules for showing the health bar must stay as they are.

The gap sits between two pieces of this class that never meet. takeDamage spends deflectHealth first and touches health only with the overflow past zero. The display side in Update asks two questions, whether percent is below 100 and whether lossyScale equals Vector3.one, before it activates sliderGM, and neither looks at the pool. An object whose pool takes the whole hit keeps full health, so the condition stays false and the player sees no response to the attack.

A concrete case makes it plain. Take an object with health 200 of 200 and deflectHealth 50, hit for 20. The pool drops to 30 and health stays at 200, so percent is 100 and sliderGM is never activated by that hit. Two more hits of 20 bring the pool to 10 and then to -10, so health loses 10 and only now, at 95 percent, does a bar appear. Three hits have landed and the first two left no trace.

The cheapest idea is to recolour the health fill while a pool exists. I reject it because the fill colour already carries meaning: alliance colour in normal state, danger colour below 20 percent. A shielded object at 15 percent health would need to show both facts in one colour, and the health bar would still say nothing about how much shield is left. Showing the pool as the fill of the health slider is worse, since it hides health.

So the pool gets its own slider. I would rather not require a change to the health bar prefab, so the second slider is a copy of the existing one, made with Instantiate and placed under the same healthBar object. That parent matters: Teleport switches healthBar on and off as a whole, and a child follows it with no extra code. The same holds when the bar is destroyed, because the copy goes with its parent.

The copy is made only when a pool first shows up. Most objects probably never receive a shield, and building a second set of widgets for each of them at start would be waste. Once made, the slider is kept and merely hidden when the pool runs out, so a second shield on the same object reuses it. The reference in deflectSlider tells updateDeflectBar which of the two situations it is in.

A fill needs a full mark, and the class has none for the pool. deflectHealth is a public field, and Deflect assigns it directly as maxHealth times a factor, so there is no method here through which every grant passes. Using maxHealth as the full mark would be simple but misleading: a fresh pool of 50 on an object with maxHealth 200 would start at a quarter, and the player would read a new shield as nearly spent.

Instead I derive the mark from how the value moves. Ordinary hits only lower deflectHealth, so whenever it is higher than at the last look, somebody has granted a pool, and that value becomes fullDeflectHealth. trackDeflectPool does this comparison and then stores the current value in lastDeflectHealth. For the example, the grant sets the mark to 50, the first hit leaves 30, and the slider shows 30 / 50, which is 0.6. The next hit gives 0.2.

The same rule handles renewal. If a fresh shield sets the pool from 30 back to 50, the rise is seen, the mark is 50 and the bar is full. If the renewed pool is only 40, the mark becomes 40 and the bar is still full, where a plain running maximum would show 0.8. The limit of the rule is a pool that regenerates slowly, which would always look full. The grant I know of is a single assignment, so I accept that.

Timing needs some care, because a grant and a hit can land between two Update calls. If only Update looked at the pool, a grant of 50 followed by a hit of 20 in the same frame would be recorded as a pool of 30 and drawn full. For that reason takeDamage calls trackDeflectPool before it subtracts. It calls it once more afterwards, so a smaller pool granted later in the same frame is still compared with what was actually left. Neither call alters deflectHealth or health, so the arithmetic of a hit is untouched.

The visibility block in Update has to change too, because the height offset is worked out inside it. Left alone, a fully healthy object with a shield would have its second slider drawn at the owner's origin. I widen the outer condition to percent below 100 or a positive pool, and put the old percent test directly around sliderGM.SetActive(true). At 200 of 200 with a pool of 50, the offset is now computed while the health slider stays inactive, exactly as before.

The scale rule deserves the same treatment. The health bar first appears only when lossyScale equals Vector3.one, probably so that objects still being scaled in do not show one. updateDeflectBar applies the same test before it creates its slider. While an object is at another scale the method simply returns, and it tries again on the next frame. The pool is tracked before that return, so damage taken meanwhile is reflected correctly once the slider does appear.

For placement I take the local position of the health slider and add the height of its fill sprite, multiplied by its local y scale and by 1.5. Following the scale keeps the two bars proportionate on objects whose slider is shrunk. The factor is a named constant because the frame around the fill may be somewhat taller than the fill itself. Whether 1.5 leaves a pleasant gap still has to be checked by eye in the scene, and the same goes for the light blue chosen for DEFLECT_HP_COLOR.

Division is safe here. The method returns early when deflectHealth is zero or less, and when it is positive the first sighting is necessarily a rise over a lastDeflectHealth that starts at zero, so fullDeflectHealth is positive as well. Replay is the one area I would verify separately: if a replay does not set deflectHealth, no shield slider appears there, which is no worse than today. PLAYER_HP_COLOR and ENEMY_HP_COLOR, which Missile uses, are not touched.

Tests should pin the readings and the visibility. With health at 200 of 200 and a pool of 50, a hit of 20 followed by Update should leave the health slider inactive and the shield slider active at 0.6. Grant and hit before the first Update should also give 0.6. Setting the pool back to 50 should give 1, and a hit of 60 should then hide the shield slider, leave health at 190 and bring up the health slider. A final case at non-unit scale should show neither slider.

@@ -2,7 +2,9 @@
  * Gives a unit or structure its hit points, a floating health slider and its whole destruction
  * sequence. Start builds the slider under a shared container. Update then keeps the slider over
  * its owner, recomputes percent from health and maxHealth, shows and recolors the slider, and
- * calls startSelfDestruct when health reaches zero. startSelfDestruct picks an explosion routine
+ * calls startSelfDestruct when health reaches zero. While deflectHealth is positive, Update also
+ * shows what is left of that pool on a second slider, copied from the first and placed above it.
+ * startSelfDestruct picks an explosion routine
  * from the Status id or id type, and most routines end by destroying the GameObject. That destroy
  * runs OnDestroy, which reports capital health, removes the slider and unregisters the object from
  * the target grid.
@@ -41,7 +43,8 @@
     public Status status = null;
     /// <summary>
     /// Shield pool that takeDamage spends before health; only the overflow past zero reaches
-    /// health.
+    /// health. Other components assign it directly, and Update shows the rest of it on its own
+    /// slider.
     /// </summary>
     public float deflectHealth = 0f;
 
@@ -52,10 +55,31 @@
     public static readonly Color ENEMY_HP_COLOR = ColorExtends.SetFromHexString("c02ef0ff");
     public static readonly Color PLAYER_HP_COLOR = ColorExtends.SetFromHexString("56f52bff");
     public static readonly Color DENGER_HP_COLOR = ColorExtends.SetFromHexString("e52c2cff");
+    /// <summary>
+    /// Fill color of the deflect slider, the same for both alliances.
+    /// </summary>
+    public static readonly Color DEFLECT_HP_COLOR = ColorExtends.SetFromHexString("3fb8ffff");
+    /// <summary>
+    /// Distance from the health slider up to the deflect slider, in heights of the fill sprite.
+    /// </summary>
+    const float DEFLECT_BAR_SPACING = 1.5f;
     GameObject sliderGM;
     UISprite sliderFront;
     /// <summary>
-    /// Added to the owner's world position every frame; it stays zero until the bar is first shown
+    /// Created the first time a deflect pool is seen, then only shown and hidden. It is a child of
+    /// healthBar, so it is disabled and destroyed together with it.
+    /// </summary>
+    UISlider deflectSlider = null;
+    /// <summary>
+    /// Size of the current pool when it was granted; the deflect slider is full at this value.
+    /// </summary>
+    float fullDeflectHealth = 0f;
+    /// <summary>
+    /// deflectHealth as trackDeflectPool last saw it.
+    /// </summary>
+    float lastDeflectHealth = 0f;
+    /// <summary>
+    /// Added to the owner's world position every frame; it stays zero until a slider is first shown
     /// and is then computed once.
     /// </summary>
     Vector3 healthBarOffset = Vector3.zero;
@@ -159,13 +183,19 @@
         }
         
 
+        updateDeflectBar();
+
         // The bar appears on the first frame that health is below full, but only while lossyScale
-        // equals Vector3.one exactly; an object at any other world scale gets no bar yet.
-        if (percent < 100)
+        // equals Vector3.one exactly; an object at any other world scale gets no bar yet. A deflect
+        // pool needs the offset as well, but does not bring up the health slider.
+        if (percent < 100 || 0f < deflectHealth)
         {
             if(transform.lossyScale == Vector3.one)
             {
-                sliderGM.SetActive(true);
+                if (percent < 100)
+                {
+                    sliderGM.SetActive(true);
+                }
                 if (!calcuratedOffset)
                 {
                     // Two ids use fixed heights. Every other id sits at the top of the combined
@@ -251,6 +281,68 @@
     }
 
     /// <summary>
+    /// Keeps the full mark of the deflect slider. Hits only lower deflectHealth, so a rise since
+    /// the last call means that a new pool was granted: 30 left of 50 and then 40 gives a full mark
+    /// of 40.
+    /// </summary>
+    private void trackDeflectPool()
+    {
+        if (lastDeflectHealth < deflectHealth)
+        {
+            fullDeflectHealth = deflectHealth;
+        }
+        lastDeflectHealth = deflectHealth;
+    }
+
+    /// <summary>
+    /// Shows the deflect slider while the pool is positive and hides it once the pool is spent. Like
+    /// the health slider, it first appears only while the owner's world scale is one.
+    /// </summary>
+    private void updateDeflectBar()
+    {
+        trackDeflectPool();
+
+        if (deflectHealth <= 0f)
+        {
+            if (deflectSlider != null)
+            {
+                deflectSlider.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (deflectSlider == null)
+        {
+            if (transform.lossyScale != Vector3.one)
+            {
+                return;
+            }
+            deflectSlider = createDeflectSlider();
+        }
+        deflectSlider.gameObject.SetActive(true);
+        deflectSlider.value = deflectHealth / fullDeflectHealth;
+    }
+
+    /// <summary>
+    /// Copies the health slider, with its current scale, and places the copy above it.
+    /// </summary>
+    private UISlider createDeflectSlider()
+    {
+        Transform origin = sliderGM.transform;
+        GameObject deflectGM = Instantiate(sliderGM) as GameObject;
+        deflectGM.name = "Slider (deflect)";
+        deflectGM.transform.parent = healthBar.transform;
+        float spacing = sliderFront.height * origin.localScale.y * DEFLECT_BAR_SPACING;
+        deflectGM.transform.localPosition = origin.localPosition + new Vector3(0f, spacing, 0f);
+        deflectGM.transform.localRotation = origin.localRotation;
+        deflectGM.transform.localScale = origin.localScale;
+
+        UISlider created = deflectGM.GetComponent<UISlider>();
+        created.foregroundWidget.color = DEFLECT_HP_COLOR;
+        return created;
+    }
+
+    /// <summary>
     /// Copies final health and maxHealth into BattleResultSystem only for a capital-type object
     /// that the result system holds as its capital. It runs from OnDestroy, so the values are those
     /// at removal.
@@ -342,12 +434,16 @@
 
         if(deflectHealth > 0)
         {
+            // Tracked on both sides of the hit, because a pool can be granted and hit between two
+            // Updates.
+            trackDeflectPool();
             deflectHealth -= calculatedDamage;
             if(deflectHealth < 0)
             {
                 health -= Mathf.Abs(deflectHealth);
                 deflectHealth = 0;
             }
+            trackDeflectPool();
         }
         else
         {
